The main fold table editor test walks the tree, adding, refusing, filling, unit conversion, removal and quality-level adding in one editor session, and checks the disk only at the end. The first failure hides every later check, and the cause is hard to place. Cancel is only tested on a material with no saved table, so nothing shows that cancelling leaves existing values alone.

Give each behaviour its own test with its own starting data and its own check of the saved table. Also cover cancelling after changes to a table already on disk. No existing check may be lost.

The test I start from, EditorEditsTheFoldTablesAndOkSavesThem, is really six or seven tests sharing one modal session. It checks the tree, confirms that BtnAddAngle is disabled on an empty table, exercises the value dialog, tries a duplicate, grows the grid to four rows, switches to IntDim, edits a cell, removes a row, and adds a value at quality level. Only then does it press OK and look at the disk.

The trouble with that shape is how it fails. Assertion failures inside the form are collected and surface through Ui.Rethrow, so one broken step ends the session and nothing after it is judged. If the duplicate at 90/10 were accepted and the cell became 0.7, the 0.4 assertion fails and I learn nothing about removal or conversion, though both may be fine.

The steps also lean on each other's leftovers. The expected count of 4 at quality level is three surviving 2 mm rows plus one new 3 mm row, and those three exist only because an angle and a radius were added and one row then removed. A reader has to replay the whole session to see why 4 is right, and a change to one early step shifts expectations further down.

The second gap is in CancelSavesNothing. It adds a value to 304L at 1.5 mm, cancels, and asserts that no file exists for that key. That covers a material which never had a table. It says nothing about a table already on disk, which is where a faulty cancel would cost someone real values. The assertion is also one-sided: if TableFile built the wrong path, File.Exists would return false and the test would still pass.

I want each behaviour to start from a known table instead of from the previous step. The imperial test already shows how: it takes the table from Saved, calls SetFactorValue and then Save before opening the editor. I turn that into a small helper, SaveValue, which stores one K-ANSI value per call, and the imperial test uses it too so the sequence is written once.

Opening and closing repeats as well, so I add EditAndOk and EditAndCancel. Each arms Ui.OnNextDialog, runs the given work, clicks the closing button, calls ShowEditor, rethrows, and only then checks the result. The order matters: with the result assertion ahead of Ui.Rethrow, a failure inside the form could be masked by a bare true/false mismatch. The comment explaining the rethrow moves into EditAndOk with the code it describes.

I could leave the long test whole and add small ones beside it, but that duplicates most checks and keeps the unreadable failure. I could also run the steps as separate sessions over one shared folder, but then each test would still depend on the one before it. Splitting at the existing seams keeps the assertions nearly word for word, which makes it easy to confirm none is lost.

ShowEditor is called with true in the long test and without an argument in the cancel test. I keep both forms: EditAndOk passes true, EditAndCancel passes nothing, and the imperial test still opens its own editor with the default. One thing does shift: the tree check changes nothing and so ends with Cancel, which means it now opens with the default argument. The tree probably does not depend on that argument, since the cancel test already selects a quality and a thickness without it.

The first value test keeps the disabled button, the flagged angle of 200 and the corrected entry, and now also reads the saved table, expecting exactly one value, 0.4 at 90/10. The duplicate test enters 0.4 and then 0.7 at the same pair and expects the grid to keep one row at 0.4. Today nothing on disk confirms that refusal directly, because the cell is later overwritten with 1.5 in IntDim. The new test checks that the saved value is 0.4 as well.

The fill test starts from one stored value at 90/10, adds angle 45 and radius 20, and expects 4 rows in the grid and 4 values on disk. At present the disk count is taken only after a removal, as 3, so the full set of four is never checked in saved form. I make no claim about which numbers the filled cells receive, because these lines do not establish it.

The meaning test also starts from 0.4 at 90/10. It picks IntDim, compares the cell with FromKAnsi for 2 mm, writes 1.5, and expects the saved value to equal ToKAnsi of 1.5. The removal test stores all four pairs of angles 45 and 90 with radii 10 and 20, removes 45/20, and expects 3 rows, 3 saved values and no entry at 45/20. Those are the present expectations, each now with its own origin.

For the quality-level test I store three 2 mm values, so the count of 4 still means three plus one. I select the 2 mm node before picking IntDim and only then move up to S235, as the present session does, so I do not rely on the picker behaving the same at quality level. Afterwards the 3 mm table must hold the converted 2 at 60/15, and the 2 mm table must still have its 3 values with 0.4 at 90/10. That last part is new, and it would catch a value landing in the wrong thickness and overwriting something.

The new cancel test stores 0.4 at 90/10 and 0.3 at 45/20 for S235 in 2 mm and keeps the bytes of the file. In the editor it writes 0.7 over the first, removes the second and adds 0.5 at 60/15, which leaves 2 rows. After Cancel the file must be byte for byte what it was, and a fresh read must give 2 values, 0.4 and 0.3. Two rows before and two after would hide a wrong save if I only counted, so the values are checked as well.

Reading that file up front also closes the one-sided path check: if the pattern in TableFile were wrong, File.ReadAllBytes would throw. The key S235_2 follows the form of S235_3 and 304L_1.5, which the tests already use. What remains to confirm when this runs is that the editor treats a table loaded from disk like one filled in the same session, particularly in enabling BtnAddAngle. If it does not, that is worth a failing test of its own, and the split will say exactly where.

@@ -46,6 +46,16 @@
     }
 
     /// <summary>
+    /// The value is in K-ANSI, as the table keeps it, and goes to disk before the editor opens.
+    /// </summary>
+    private static void SaveValue(string quality, double thickness, double angle, double radius, double kAnsi)
+    {
+        ITubeFoldMaterialTable table = Saved(quality, thickness);
+        table.SetFactorValue(angle, radius, kAnsi);
+        table.Save();
+    }
+
+    /// <summary>
     /// With no thickness this returns the quality node itself.
     /// </summary>
     private static TreeNode Node(Form form, string quality, string thickness = null)
@@ -86,6 +96,38 @@
     }
 
     /// <summary>
+    /// The work runs in the open editor, which is then closed with OK.
+    /// </summary>
+    private static void EditAndOk(Action<Form> work)
+    {
+        Ui.OnNextDialog(form =>
+        {
+            work(form);
+            Ui.Click(form, "BtnOk");
+        });
+        // Rethrow must follow, since assertion failures in the form are collected rather than
+        // thrown.
+        bool ok = new TubeFoldTableEditor().ShowEditor(true);
+        Ui.Rethrow();
+        Assert.True(ok);
+    }
+
+    /// <summary>
+    /// The work runs in the open editor, which is then closed with Cancel.
+    /// </summary>
+    private static void EditAndCancel(Action<Form> work)
+    {
+        Ui.OnNextDialog(form =>
+        {
+            work(form);
+            Ui.Click(form, "BtnCancel");
+        });
+        bool ok = new TubeFoldTableEditor().ShowEditor();
+        Ui.Rethrow();
+        Assert.False(ok);
+    }
+
+    /// <summary>
     /// This serves the add-angle and add-radius dialogs, which have one field each.
     /// </summary>
     private static void AddOne(Form form, string button, string field, string value)
@@ -98,12 +140,20 @@
     }
 
     [Fact]
-    public void EditorEditsTheFoldTablesAndOkSavesThem()
-    {
-        Ui.OnNextDialog(form =>
+    public void TreeListsTheQualitiesWithTheirThicknesses()
+    {
+        EditAndCancel(form =>
         {
             Assert.Equal(new[] { "S235", "304L" }, Ui.All<TreeView>(form).Single().Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(new[] { "2 mm", "3 mm" }, Node(form, "S235").Nodes.Cast<TreeNode>().Select(n => n.Text));
+        });
+    }
+
+    [Fact]
+    public void FirstValueOfAnEmptyTableIsCheckedAndSaved()
+    {
+        EditAndOk(form =>
+        {
             Select(form, "S235", "2 mm");
             // Adding an angle is disabled while the table is empty.
             Assert.False(Ui.Named<Button>(form, "BtnAddAngle").Enabled);   // nothing to fill yet
@@ -123,45 +173,98 @@
                 Ui.Click(dialog, "BtnOk");
             });
             Assert.Equal(1, Ui.Grid(form).RowCount);
+        });
+        ITubeFoldMaterialTable table = Saved("S235", 2);
+        Assert.Single(table.FactorValueList);
+        Assert.Equal(0.4, table.GetFactorValue(90, 10), 9);
+    }
+
+    [Fact]
+    public void SecondValueAtTheSameAngleAndRadiusIsRefused()
+    {
+        EditAndOk(form =>
+        {
+            Select(form, "S235", "2 mm");
+            AddValue(form, "90", "10", "0.4");
             // A second value at 90/10 is refused, so the row keeps 0.4.
             AddValue(form, "90", "10", "0.7");                             // same angle and radius: refused
             Assert.Equal(0.4, (double)Ui.Grid(form).GetRowCellValue(0, "FactorValue"));
             Assert.Equal(1, Ui.Grid(form).RowCount);
-
+        });
+        Assert.Equal(0.4, Saved("S235", 2).GetFactorValue(90, 10), 9);
+    }
+
+    [Fact]
+    public void AddedAngleAndRadiusFillTheTable()
+    {
+        SaveValue("S235", 2, 90, 10, 0.4);
+        EditAndOk(form =>
+        {
+            Select(form, "S235", "2 mm");
             AddOne(form, "BtnAddAngle", "Angle", "45");
             AddOne(form, "BtnAddRadius", "Radius", "20");
             // One value at 90/10, plus angle 45 and radius 20, fills a 2×2 grid: 4 rows.
             Assert.Equal(4, Ui.Grid(form).RowCount);
-
+        });
+        Assert.Equal(4, Saved("S235", 2).FactorValueList.Count());
+    }
+
+    [Fact]
+    public void ValuesAreShownAndEditedInTheChosenMeaning()
+    {
+        SaveValue("S235", 2, 90, 10, 0.4);
+        EditAndOk(form =>
+        {
+            Select(form, "S235", "2 mm");
             // Values are shown and edited in the chosen meaning; the table keeps K-ANSI.
             Ui.Pick(form, "FactorValueType", (long)BendFactorMethod.IntDim);
             Assert.Equal(BendFactorConverter.FromKAnsi(90, 10, 0.4, 2, BendFactorMethod.IntDim), (double)Ui.Grid(form).GetRowCellValue(Row(form, 90, 10), "FactorValue"), 9);
             // This 1.5 is in IntDim; it is saved as ToKAnsi with the 2 mm thickness.
             Ui.Grid(form).SetRowCellValue(Row(form, 90, 10), "FactorValue", 1.5);
-
+        });
+        Assert.Equal(BendFactorConverter.ToKAnsi(90, 10, 1.5, 2, BendFactorMethod.IntDim), Saved("S235", 2).GetFactorValue(90, 10), 9);
+    }
+
+    [Fact]
+    public void RemovedRowIsGoneFromTheSavedTable()
+    {
+        SaveValue("S235", 2, 90, 10, 0.4);
+        SaveValue("S235", 2, 90, 20, 0.4);
+        SaveValue("S235", 2, 45, 10, 0.3);
+        SaveValue("S235", 2, 45, 20, 0.3);
+        EditAndOk(form =>
+        {
+            Select(form, "S235", "2 mm");
             Ui.SelectRow(form, Row(form, 45, 20));
             Ui.Click(form, "BtnRemoveFactorData");
             // Removing 45/20 leaves 3 rows, the count checked on disk below.
             Assert.Equal(3, Ui.Grid(form).RowCount);
-
+        });
+        ITubeFoldMaterialTable table = Saved("S235", 2);
+        Assert.Equal(3, table.FactorValueList.Count());
+        Assert.False(table.ExistFactorValue(45, 20));
+    }
+
+    [Fact]
+    public void ValueAddedAtQualityLevelGoesToThePickedThickness()
+    {
+        SaveValue("S235", 2, 90, 10, 0.4);
+        SaveValue("S235", 2, 90, 20, 0.4);
+        SaveValue("S235", 2, 45, 10, 0.3);
+        EditAndOk(form =>
+        {
+            Select(form, "S235", "2 mm");
+            Ui.Pick(form, "FactorValueType", (long)BendFactorMethod.IntDim);
             // At quality level the dialog asks for the thickness the value goes to.
             Select(form, "S235");
             AddValue(form, "60", "15", "2", "S235_3");
             // At quality level the grid lists the values of every thickness: the 3 rows of 2 mm
             // plus the new 3 mm row.
             Assert.Equal(4, Ui.Grid(form).RowCount);
-            Ui.Click(form, "BtnOk");
-        });
-        // Rethrow must follow, since assertion failures in the form are collected rather than
-        // thrown.
-        bool ok = new TubeFoldTableEditor().ShowEditor(true);
-        Ui.Rethrow();
-        Assert.True(ok);
-
+        });
         ITubeFoldMaterialTable thin = Saved("S235", 2);
         Assert.Equal(3, thin.FactorValueList.Count());
-        Assert.False(thin.ExistFactorValue(45, 20));
-        Assert.Equal(BendFactorConverter.ToKAnsi(90, 10, 1.5, 2, BendFactorMethod.IntDim), thin.GetFactorValue(90, 10), 9);
+        Assert.Equal(0.4, thin.GetFactorValue(90, 10), 9);
         Assert.Equal(BendFactorConverter.ToKAnsi(60, 15, 2, 3, BendFactorMethod.IntDim), Saved("S235", 3).GetFactorValue(60, 15), 9);
     }
 
@@ -192,28 +295,45 @@
     [Fact]
     public void CancelSavesNothing()
     {
-        Ui.OnNextDialog(form =>
+        EditAndCancel(form =>
         {
             Select(form, "304L", "1.5 mm");
             AddValue(form, "90", "10", "0.4");
             Assert.Equal(1, Ui.Grid(form).RowCount);
-            Ui.Click(form, "BtnCancel");
-        });
-        bool ok = new TubeFoldTableEditor().ShowEditor();
-        Ui.Rethrow();
-        Assert.False(ok);
+        });
         // After Cancel, no file exists for 304L 1.5.
         Assert.False(File.Exists(TableFile("304L_1.5")));
     }
 
     [Fact]
+    public void CancelLeavesASavedTableAsItWas()
+    {
+        SaveValue("S235", 2, 90, 10, 0.4);
+        SaveValue("S235", 2, 45, 20, 0.3);
+        // Reading the file also proves that TableFile gives the path the library saves to.
+        byte[] before = File.ReadAllBytes(TableFile("S235_2"));
+        EditAndCancel(form =>
+        {
+            Select(form, "S235", "2 mm");
+            Ui.Grid(form).SetRowCellValue(Row(form, 90, 10), "FactorValue", 0.7);
+            Ui.SelectRow(form, Row(form, 45, 20));
+            Ui.Click(form, "BtnRemoveFactorData");
+            AddValue(form, "60", "15", "0.5");
+            Assert.Equal(2, Ui.Grid(form).RowCount);
+        });
+        Assert.Equal(before, File.ReadAllBytes(TableFile("S235_2")));
+        ITubeFoldMaterialTable table = Saved("S235", 2);
+        Assert.Equal(2, table.FactorValueList.Count());
+        Assert.Equal(0.4, table.GetFactorValue(90, 10), 9);
+        Assert.Equal(0.3, table.GetFactorValue(45, 20), 9);
+    }
+
+    [Fact]
     public void ImperialShowsLengthValuedMeaningsInInches()
     {
         File.WriteAllText(Path.Combine(_Root, "Aph.ini"), "[Common\\Converters]\nSystem=Imperial\n");
         // The table is saved before the editor opens, so the editor finds one row at 90/10.
-        ITubeFoldMaterialTable table = Saved("S235", 2);
-        table.SetFactorValue(90, 10, 0.4);
-        table.Save();
+        SaveValue("S235", 2, 90, 10, 0.4);
         // MedDim is length-valued, so under Imperial the grid shows the millimetre value divided
         // by 25.4.
         double inches = BendFactorConverter.FromKAnsi(90, 10, 0.4, 2, BendFactorMethod.MedDim) / 25.4;
